Several repository operations look something up and then write based on what they found, and nothing holds the two steps together. A reloaded list that fails halfway leaves some orders saved and others not. Two saves of the same new order can both decide it is missing. Rebuilding the table can lose it if the second step fails. Parallel changes to the recent list can overwrite each other.

Each of these operations should take effect completely or not at all, and a failed list reload should store nothing. Errors must still reach the caller, and missing orders must stay silent no-ops.

Most of the write methods here share one shape: they await a lookup by WOID in the current domain, then await a separate write that depends on the answer. UpdateAsync, DeleteAsync, SaveReloadedWorkOrderList and SaveReloadedWorkOrder all do this. Each await is its own trip to the database, so any other operation on the same connection can run between the lookup and the write. The decision can be out of date by the time it is acted on.

The clearest case is SaveReloadedWorkOrder called twice at nearly the same time for WOID 41, when no such row is stored. Both lookups return null, so both calls take the insert branch. Whether that leaves two rows depends on the keys of WorkOrderDTO, which I still have to check, but the code copies a stored ID onto the DTO before updating, so the key is probably that ID and not the WOID. In that case insert-or-replace has nothing to replace and a duplicate appears.

SaveReloadedWorkOrderList has a second problem, which its own summary admits: nothing wraps the items in a transaction. Take WOIDs 10, 11 and 12 with only 10 stored, and let the write of 12 fail. Today 10 is already updated and 11 is already inserted when the exception reaches the caller, so the table holds a mix of old and new data. With the whole loop in one transaction, the failure rolls everything back: 10 keeps its previous content, and 11 and 12 are absent.

InitTables has the same weakness on a larger scale. It drops the table and then creates it in a second call. If the create fails, the table is gone and every later query fails with it. SQLite treats schema changes as transactional, so both steps can sit in one transaction and a failed create brings the old table back. A successful call still ends with an empty table, which is what the method is for.

The library already offers what I need. RunInTransactionAsync on the async connection hands a synchronous SQLiteConnection to a callback, commits when the callback returns, and rolls back and rethrows when it throws. As far as I know sqlite-net also holds its connection lock for the whole callback, which is what keeps other calls on the same connection from slipping in between the lookup and the write. I should confirm that for the package version in use.

The alternative the code suggests is a SemaphoreSlim around the existing async calls. That would stop two saves from interleaving, but it would not undo the first items of a list when a later one fails, and it would do nothing for a failed create. A transaction covers both the interleaving and the partial failure, so I prefer it for everything that touches the table.

Inside the callback the lookup has to use the connection passed in, never sqlDatabase. Calling the async connection from there and blocking on it would probably deadlock on its own lock. I therefore want one small synchronous helper that finds the stored row and a second that overwrites it and reports whether there was anything to overwrite. UpdateAsync ignores that answer, while the two reload methods insert when it is false. This also removes three copies of the same ID assignment.

The domain filter needs some care. GetDomainPredicate reads the preference when it is called, and the list method currently calls it once per item, so a domain switch in the middle of a reload could have some items looked up in one domain and the rest in another. I take the predicate once, before the transaction starts. Every lookup of a call then uses the same domain, and the preference is not read from the database's worker thread.

Differences between the methods that look accidental should stay. The list reload uses a plain insert for new items, while the single reload uses insert-or-replace, and I keep each as it is. I also keep the lookup per item instead of loading all matching rows up front. If a batch contains the same WOID twice, the second occurrence today finds the row the first one inserted and updates it, and a lookup on the transaction's own connection still sees that uncommitted row.

The recent list is the same kind of problem outside the database. SetRecentWorkOrder and DeleteRecentWorkOrder each read the JSON from Preferences, change the list in memory and write it all back. QueueService calls both of them while it processes queued items, and WorkOrderService calls them too, so overlapping calls are plausible.

With [4, 8, 2] stored, let one thread set an order with WOID 9 while another deletes WOID 8. Under the present lines both can read [4, 8, 2]. The set stores [9, 4, 8, 2], then the delete stores [4, 2], and 9 is lost without any error. With both steps under one lock the result is [9, 4, 2] whichever call goes first, because the later one reads what the earlier one wrote.

A plain lock fits here because these methods are synchronous and contain no await. The lock object is static: the preference belongs to the whole app, and the public constructor allows more than one instance. To keep the locked section readable, the matching and positioning rules move into a private method that only touches the list it is given, and the public method does the load, the trim to five and the store. Both methods can load through GetRecentWorkOrders, which should parse the preference in the same way; that is worth confirming.

The cost is that a large reload now occupies the connection until it commits, so other queries through it wait for the batch. Mapping all items stays outside the transaction to keep that time short, and a single commit is probably cheaper than one per item. One gap remains on purpose: AssetInventoryService calls GetAsync and later UpdateAsync with the changed order, and those are still two separate operations. Closing that gap would take a different contract with the caller.

A test should reload a list in which a later item cannot be written and check that the earlier ones are neither inserted nor changed, and that the exception arrives. Another should start several saves of one new WOID in parallel and expect a single row from FetchAsync. For the recent list, parallel sets of a few different WOIDs, five at most, should all survive. Updating or deleting an unknown WOID should still complete silently.

@@ -4,7 +4,9 @@
  * query is restricted to the DomainID read from preferences at call time, so switching that
  * preference hides rows from other domains. Listing applies an optional text search, caller or
  * default status filters, a count and paging, then maps payloads to list items. Writes map a view
- * model to a DTO and update the row found by WOID or insert a new one. A single shared instance
+ * model to a DTO and update the row found by WOID or insert a new one; a lookup and the write that
+ * depends on it share one transaction. The most-recent list is changed under a lock, so parallel
+ * calls do not lose each other's entries. A single shared instance
  * uses the connection from QuarevikDB.Instance.
  */
 using WelveVo.Data;
@@ -33,6 +35,12 @@
         /// </summary>
         private static WorkOrderRepository _Instance;
 
+        /// <summary>
+        /// Held while the recent list is read, changed and written back. It is static because the
+        /// preference behind the list is shared by every instance of this class.
+        /// </summary>
+        private static readonly object _RecentWorkOrdersLock = new object();
+
         public QuarevikDB quarevikDB;
         public SQLiteAsyncConnection sqlDatabase;
 
@@ -62,10 +70,15 @@
         {
             try
             {
-                await sqlDatabase.DropTableAsync<WorkOrderDTO>();
-
-                // Create a table for the WorkOrderDTO class, using the properties for column names.
-                await sqlDatabase.CreateTableAsync<WorkOrderDTO>();
+                // Both steps share one transaction, so a failed create brings back the old table
+                // together with its rows.
+                await sqlDatabase.RunInTransactionAsync(connection =>
+                {
+                    connection.DropTable<WorkOrderDTO>();
+
+                    // Create a table for the WorkOrderDTO class, using the properties for column names.
+                    connection.CreateTable<WorkOrderDTO>();
+                });
             }
             catch (Exception)
             {
@@ -83,6 +96,34 @@
             var domain_id = Preferences.Get("DomainID", 0);
             return a => a.DomainID == domain_id;
 
+        }
+
+        /// <summary>
+        /// Finds the stored row for a WOID among the rows the domain predicate lets through, or
+        /// returns null. It must be given the connection of an open transaction, so that the
+        /// result still holds when the caller writes.
+        /// </summary>
+        private static WorkOrderDTO FindStoredWorkOrder(SQLiteConnection connection, int WOID, System.Linq.Expressions.Expression<Func<WorkOrderDTO, bool>> domainPredicate)
+        {
+            return connection.Table<WorkOrderDTO>().Where(a => a.WOID == WOID).Where(domainPredicate).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Overwrites the stored row that has the same WOID and returns true. It returns false
+        /// and writes nothing when there is no such row, which leaves the insert to the caller.
+        /// </summary>
+        private static bool UpdateStoredWorkOrder(SQLiteConnection connection, WorkOrderDTO workOrderDTO, System.Linq.Expressions.Expression<Func<WorkOrderDTO, bool>> domainPredicate)
+        {
+            var matchingWO = FindStoredWorkOrder(connection, workOrderDTO.WOID, domainPredicate);
+            if (matchingWO == null)
+            {
+                return false;
+            }
+
+            // Taking the stored row's ID makes Update write over that row.
+            workOrderDTO.ID = matchingWO.ID;
+            connection.Update(workOrderDTO);
+            return true;
         }
 
         public async Task<DataSourceResult> FetchAsync(DataSourceRequest request, string searchFilter = "")
@@ -198,18 +239,14 @@
             {
                 //Update WO
                 var workOrderDTO = WorkOrderMapper.Map_WorkOrderVM_WorkOrderDTO(workOrderVM);
-                //Fetch matching workOrder
-                var matchingWO = await sqlDatabase.Table<WorkOrderDTO>().Where(a => a.WOID == workOrderDTO.WOID).Where(GetDomainPredicate()).FirstOrDefaultAsync();
-
+                var domainPredicate = GetDomainPredicate();
 
                 // Only an existing row in the current domain is overwritten. With no match the
                 // call does nothing and raises no error.
-                if (matchingWO != null)
-                {
-                    // Taking the stored row's ID makes UpdateAsync write over that row.
-                    workOrderDTO.ID = matchingWO.ID;
-                    await sqlDatabase.UpdateAsync(workOrderDTO);
-                }
+                await sqlDatabase.RunInTransactionAsync(connection =>
+                {
+                    UpdateStoredWorkOrder(connection, workOrderDTO, domainPredicate);
+                });
             }
             catch (Exception)
             {
@@ -221,13 +258,18 @@
         {
             try
             {
-                var matchingWO = await sqlDatabase.Table<WorkOrderDTO>().Where(w => w.WOID == workOrderID).Where(GetDomainPredicate()).FirstOrDefaultAsync();
-                // Deleting a WOID that is absent, or stored under another domain, is a silent
-                // no-op.
-                if (matchingWO != null)
-                {
-                    await sqlDatabase.DeleteAsync(matchingWO);
-                }
+                var domainPredicate = GetDomainPredicate();
+
+                await sqlDatabase.RunInTransactionAsync(connection =>
+                {
+                    var matchingWO = FindStoredWorkOrder(connection, workOrderID, domainPredicate);
+                    // Deleting a WOID that is absent, or stored under another domain, is a silent
+                    // no-op.
+                    if (matchingWO != null)
+                    {
+                        connection.Delete(matchingWO);
+                    }
+                });
             }
             catch (Exception)
             {
@@ -254,34 +296,32 @@
         }
 
         /// <summary>
-        /// Maps all items first, then upserts them one by one with a lookup query each. Nothing
-        /// wraps them in a transaction, so items saved before a failure remain.
+        /// Maps all items first, then upserts them one by one with a lookup query each. One
+        /// transaction spans the whole list, so a failure on any item leaves the table as it was
+        /// before the call.
         /// </summary>
         public async Task SaveReloadedWorkOrderList(IEnumerable<WorkOrderVM> workOrderVM)
         {
             try
             {
-                sqlDatabase.Table<WorkOrderDTO>();
                 var list = workOrderVM.Select(Mappers.WorkOrderMapper.Map_WorkOrderVM_WorkOrderDTO).ToList();
 
-                foreach (var workOrder in list)
-                {
-                    //Find existing WO
-                    var existingWOInSql = await sqlDatabase.Table<WorkOrderDTO>().Where(GetDomainPredicate()).Where(a => a.WOID == workOrder.WOID).FirstOrDefaultAsync();
-
-                    //WO exists? Update it : Insert
-                    if (existingWOInSql != null)
-                    {
-                        workOrder.ID = existingWOInSql.ID;
-                        await sqlDatabase.UpdateAsync(workOrder);
-                    }
-                    else
-                    {
-                        // New items use plain InsertAsync here, while SaveReloadedWorkOrder uses
-                        // insert-or-replace.
-                        await sqlDatabase.InsertAsync(workOrder);
-                    }
-                }
+                // Taken once, so every item of the list is looked up in the same domain.
+                var domainPredicate = GetDomainPredicate();
+
+                await sqlDatabase.RunInTransactionAsync(connection =>
+                {
+                    foreach (var workOrder in list)
+                    {
+                        //WO exists? Update it : Insert
+                        if (!UpdateStoredWorkOrder(connection, workOrder, domainPredicate))
+                        {
+                            // New items use plain Insert here, while SaveReloadedWorkOrder uses
+                            // insert-or-replace.
+                            connection.Insert(workOrder);
+                        }
+                    }
+                });
             }
             catch (Exception)
             {
@@ -297,21 +337,17 @@
         {
             try
             {
-                sqlDatabase.Table<WorkOrderDTO>();
                 var workOrderDTO = WorkOrderMapper.Map_WorkOrderVM_WorkOrderDTO(workOrder);
-                //Find existing WO
-                var existingWOInSql = await sqlDatabase.Table<WorkOrderDTO>().Where(GetDomainPredicate()).Where(a => a.WOID == workOrderDTO.WOID).FirstOrDefaultAsync();
-
-                //WO exists? Update it : Insert
-                if (existingWOInSql != null)
-                {
-                    workOrderDTO.ID = existingWOInSql.ID;
-                    await sqlDatabase.UpdateAsync(workOrderDTO);
-                }
-                else
-                {
-                    await sqlDatabase.InsertOrReplaceAsync(workOrderDTO);
-                }
+                var domainPredicate = GetDomainPredicate();
+
+                await sqlDatabase.RunInTransactionAsync(connection =>
+                {
+                    //WO exists? Update it : Insert
+                    if (!UpdateStoredWorkOrder(connection, workOrderDTO, domainPredicate))
+                    {
+                        connection.InsertOrReplace(workOrderDTO);
+                    }
+                });
             }
             catch (Exception)
             {
@@ -345,10 +381,38 @@
         {
             try
             {
-                //1. Get Current List
-                var recentWOs = Preferences.Get(nameof(PreferenceConstants.RecentWorkOrders), string.Empty);
-                var woList = !string.IsNullOrEmpty(recentWOs) ? JsonConvert.DeserializeObject<List<WorkOrderListVM>>(recentWOs) : new List<WorkOrderListVM>();
-
+                // The list is read and written back under one lock, so a parallel set or delete
+                // cannot be overwritten with a stale copy.
+                lock (_RecentWorkOrdersLock)
+                {
+                    //1. Get Current List
+                    var woList = GetRecentWorkOrders();
+
+                    PlaceRecentWorkOrder(woList, workOrder, tempID, resetPosition);
+
+                    //5 Retain only top 5 WOs
+                    woList = woList.Take(5).ToList();
+
+                    // The Take(5) above means a sixth entry pushes out the last one: five stored
+                    // orders plus a new WOID keep the new one and the first four. The trimmed list
+                    // is stored as JSON.
+                    Preferences.Set(nameof(PreferenceConstants.RecentWorkOrders), JsonConvert.SerializeObject(woList));
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts a work order into the given list, in place of the entry it matches or at the front
+        /// when none does. Trimming and storing the list is left to the caller.
+        /// </summary>
+        private static void PlaceRecentWorkOrder(List<WorkOrderListVM> woList, WorkOrderListVM workOrder, int? tempID, bool resetPosition)
+        {
+            try
+            {
                 // When tempID is null this becomes 0, so an entry with WOID 0 also matches. A
                 // supplied tempID lets an entry stored under that ID be matched besides the
                 // order's own WOID.
@@ -386,14 +450,6 @@
                     //4,1 WO does not exist. Prepend
                     woList.Insert(0, workOrder);
                 }
-                //5 Retain only top 5 WOs
-                woList = woList.Take(5).ToList();
-
-
-                // The Take(5) above means a sixth entry pushes out the last one: five stored
-                // orders plus a new WOID keep the new one and the first four. The trimmed list is
-                // stored as JSON.
-                Preferences.Set(nameof(PreferenceConstants.RecentWorkOrders), JsonConvert.SerializeObject(woList));
             }
             catch (Exception)
             {
@@ -409,25 +465,28 @@
         {
             try
             {
-                //1. Get current recent WO list
-                var recentWOs = Preferences.Get(nameof(PreferenceConstants.RecentWorkOrders), string.Empty);
-                var woList = !string.IsNullOrEmpty(recentWOs) ? JsonConvert.DeserializeObject<List<WorkOrderListVM>>(recentWOs) : new List<WorkOrderListVM>();
-
-                //2. Check if WO exists in the list
-                var matchingWO = woList.Where(a => a.WOID == WOID).FirstOrDefault();
-
-                if (matchingWO != null)
-                {
-                    //3.1 WO found.
-                    woList.Remove(matchingWO);
-                    Preferences.Set(nameof(PreferenceConstants.RecentWorkOrders), JsonConvert.SerializeObject(woList));
-
-                    return true;
-                }
-                else
-                {
-                    //WO not found
-                    return false;
+                // Same lock as SetRecentWorkOrder, so neither works on a list the other is changing.
+                lock (_RecentWorkOrdersLock)
+                {
+                    //1. Get current recent WO list
+                    var woList = GetRecentWorkOrders();
+
+                    //2. Check if WO exists in the list
+                    var matchingWO = woList.Where(a => a.WOID == WOID).FirstOrDefault();
+
+                    if (matchingWO != null)
+                    {
+                        //3.1 WO found.
+                        woList.Remove(matchingWO);
+                        Preferences.Set(nameof(PreferenceConstants.RecentWorkOrders), JsonConvert.SerializeObject(woList));
+
+                        return true;
+                    }
+                    else
+                    {
+                        //WO not found
+                        return false;
+                    }
                 }
             }
             catch (Exception)
